The configuration editor window contract only lets callers flip its optional sections one at a time: custom orientation, support options, height above raft, and the raft label. Whenever orientation, raft type or support generation changes, a caller has to remember all four toggles. Resetting the editor means hiding each section by hand. It is easy to update three and forget the fourth, which leaves the form half in the old state. The window contract should offer a single way to set every optional section at once, and a single way to hide them all. Existing windows must keep working without changes.

Today the interface exposes four independent members for the optional parts of the editor. `IsShowCustomOrientation`, `IsShowSupportOptions` and `IsShowHeightAboveRaft` each toggle visibility, and `IsEnableRaftLabel` toggles whether the raft label section looks active. Each takes a single bool and does nothing else. The contract never says these four belong together, yet they describe one thing: which optional parts of the form apply to the configuration being edited.

The view model drives them from its own state. It shows custom orientation when the orientation is custom, and support options when supports are generated. It shows height above raft when there is an orientation and a raft, and it enables the raft label for a full raft. The window's `ClearPreset` hides the custom orientation and support options sections itself. So the "reset the optional sections" idea already exists in the program, but each caller spells it out as separate toggles. Nothing ties them together. A new code path can update some sections and leave others stale, and the interface gives no hint that a complete update needs four calls.

I want one member that takes all four states and applies them, and one that hides everything. Both should be default interface methods built purely from the four existing toggles. That way `ConfigurationEditorWindow`, the only implementation I know of, compiles and behaves exactly as before without touching it. The file already uses nullable reference annotations (`string? message`), so the project probably targets C# 8 or later, where default interface members are available. Whether the target runtime supports them still has to be checked. A WPF project on modern .NET does.

I considered a different shape. One option is to make the four toggles private details of the window and expose only a combined setter. That would break every existing call site in the view model, which calls the individual toggles through the interface. Another option is an abstract member that every window must implement. That also forces a change in the window class for no gain, since the combined behaviour is fully expressible through the existing members. A default method keeps the old members as the primitives and adds the grouped operation on top, and an implementation can still override it if it can update all sections in one layout pass.

The combined method, `SetOptionalSections`, takes `showCustomOrientation`, `showSupportOptions`, `showHeightAboveRaft` and `enableRaftLabel`. It calls the four toggles in that order, which matches the order they are declared in the interface. Order matters little here because the toggles are independent, but a fixed order keeps behaviour predictable and easy to describe in the doc comment. `HideOptionalSections` is an expression-bodied default that calls it with all four false. "Hidden" includes disabling the raft label, because that is the neutral state of a form with no raft. I phrase its summary to say exactly that, rather than claim it restores whatever defaults the window starts with, which I cannot promise from here.

Take the view model's state of custom orientation, a full raft and supports enabled. Today it makes four calls, each with true. The new member called as `SetOptionalSections(true, true, true, true)` produces the same four calls with true, in declaration order. With orientation none and no raft but supports on, the current toggles receive false, true, false, false across custom orientation, support options, height above raft and raft label. The new call with those same four arguments does identical work. `HideOptionalSections()` yields four calls with false. That is a superset of what `ClearPreset` currently hides, so callers who want the stricter reset now have a name for it.

The other change is documentation. Each of the four individual toggles gets a `seealso` pointing at the combined member. Someone reading the contract then learns that a grouped form exists and is preferred when several sections change together. The existing summaries and parameter descriptions stay as they are, since their meaning does not change. The new member's parameter docs reuse the wording of the individual toggles, so the two stay consistent. I leave `ClearPreset`'s comment alone because its behaviour does not change.

One subtlety is that default interface members are reachable only through the interface type, not through a variable typed as the concrete window class. The view model holds `_window` as `IConfigurationEditorWindow`, so it can call both new members directly. The window's own code, if it ever wants them, would need to cast to the interface or override them. That is acceptable for an additive convenience. No names that callers rely on change, and no existing member changes signature, so every current call compiles and behaves as before.

A test should use a fake window that records the calls of the four toggles. It should assert that `SetOptionalSections` with a mixed set of arguments, such as true, false, true, false, forwards each value to the matching toggle exactly once and in declaration order. It should also assert that `HideOptionalSections` records four calls, all with false. A third case should check that an implementation overriding `SetOptionalSections` has its override used when `HideOptionalSections` is called through the interface, so overriding behaves as documented.

@@ -36,26 +36,57 @@
         /// <summary>
         /// Toggles the visibility of custom orientation section depending on the passed parameter.
         /// </summary>
+        /// <seealso cref="SetOptionalSections"/>
         /// <param name="show">Whether the section should be displayed.</param>
         void IsShowCustomOrientation(bool show);
 
         /// <summary>
         /// Toggles the visibility of support options section depending on the passed parameter.
         /// </summary>
+        /// <seealso cref="SetOptionalSections"/>
         /// <param name="show">Whether the section should be displayed.</param>
         void IsShowSupportOptions(bool show);
 
         /// <summary>
         /// Toggles the visibility of height above raft section depending on the passed parameter.
         /// </summary>
+        /// <seealso cref="SetOptionalSections"/>
         /// <param name="show">Whether the section should be displayed.</param>
         void IsShowHeightAboveRaft(bool show);
 
         /// <summary>
         /// Toggles the raft label section on/off depending on the passed parameter.
         /// </summary>
+        /// <seealso cref="SetOptionalSections"/>
         /// <param name="enable">Whether the section is enabled (appearing active).</param>
         void IsEnableRaftLabel(bool enable);
+
+        /// <summary>
+        /// Applies the visibility and enabled state of every optional section in one call,
+        /// so that the sections cannot be left in a mix of old and new states.
+        /// </summary>
+        /// <param name="showCustomOrientation">Whether the custom orientation section should be displayed.</param>
+        /// <param name="showSupportOptions">Whether the support options section should be displayed.</param>
+        /// <param name="showHeightAboveRaft">Whether the height above raft section should be displayed.</param>
+        /// <param name="enableRaftLabel">Whether the raft label section is enabled (appearing active).</param>
+        /// <remarks>
+        /// The sections are updated in the order in which their individual toggles are declared on this interface.
+        /// Implementations only need to override this when they can apply all states more efficiently.
+        /// </remarks>
+        void SetOptionalSections(bool showCustomOrientation, bool showSupportOptions, bool showHeightAboveRaft, bool enableRaftLabel)
+        {
+            IsShowCustomOrientation(showCustomOrientation);
+            IsShowSupportOptions(showSupportOptions);
+            IsShowHeightAboveRaft(showHeightAboveRaft);
+            IsEnableRaftLabel(enableRaftLabel);
+        }
+
+        /// <summary>
+        /// Hides the custom orientation, support options and height above raft sections
+        /// and disables the raft label section.
+        /// </summary>
+        /// <seealso cref="SetOptionalSections"/>
+        void HideOptionalSections() => SetOptionalSections(false, false, false, false);
 
         /// <summary>
         /// Decolors and displays <paramref name="message"/> for specified <paramref name="element"/>.
